When laying blocks ahead of the player, each block is drawn from scratch, so nothing stops the same block from being laid several times in a row. Packages with a heavily weighted block produce long runs of identical stretches, which look repetitive and make the course feel predictable. Picking should steer away from blocks that were just laid, while still respecting package rules and weights, and should be adjustable from the inspector: how many recent blocks to avoid, and how hard to try before accepting a repeat. Setting the avoidance to zero should give today's behaviour.

Today `FillAhead` creates a `PlayableBlock`, positions it at the current end of the laid track, and hands `LaneService` plus the result of `PickBlock` to `CreateFrom`. `PickBlock` filters `BlockPackages` down to those whose `ActivationRules` all pass for the current game and the projected distance. It picks one of those packages uniformly, then binary-searches the package's `WeightRanges` with a random value in 0 to 1 to choose an entry of `WeightBlockDef`. Every call is independent: the method knows nothing about what it returned last time.

That independence is the cause of the repetition. Take a single active package with two blocks, A covering the weight range up to 0.7 and B the rest. After A has been laid, the next block is A again with probability 0.7, and three A blocks in a row happen about a third of the time (0.7 cubed is 0.343). Because `ViewDistance` is 30 units and `FillAhead` loops until that whole stretch is covered, these runs show up on screen together.

I want the service to remember the last few block definitions it laid and to redraw when a draw lands on one of them. I keep the weighting intact by reusing the exact binary-search draw, only moving it into its own small method so it can be called repeatedly. Each attempt also redraws the package, so when several packages are active a repeat in one can be escaped by moving to another. The attempts are bounded by a `MaxPickAttempts` field; if every attempt hits the history, the last draw is used anyway. That guarantees the loop ends and a block is always laid, even when an active package holds a single block and no alternative exists.

An alternative the code suggests is to filter the history out of `WeightBlockDef` and renormalise `WeightRanges` on the fly. I don't take it because `WeightRanges` is prepared by the package's `Init` and probably belongs to the package definition; rebuilding it per pick would duplicate that logic here and risk diverging from it. Rejection sampling leaves the package untouched and keeps the relative weights of the non-recent blocks exactly as authored.

The history is a `Queue<BlockDef>` capped at `RecentBlockMemory` entries, filled from `FillAhead` right after each pick. Recording it there rather than inside `PickBlock` keeps `PickBlock` a pure choice, and it means only blocks that were actually laid count as recent. The default is 1, meaning no block twice in a row. A larger value only helps when the active packages hold more blocks than the memory. With the two-block package above and a memory of 2, once both A and B sit in the history every attempt collides, and the fallback makes it behave like today. When `RecentBlockMemory` is 0 nothing is enqueued, `Contains` is always false, the loop breaks after the first draw, and the result is the same single draw as before. The random sequence is consumed differently once retries happen, which is acceptable since nothing relies on a seed here. `Mathf.Max(1, MaxPickAttempts)` protects against a zero or negative value in the inspector so at least one draw is made.

The history must be reset between runs. The game service calls `CleanAllBlocks`, then `GenerateInitialBlocks`, then `StartGame` when a game begins, so clearing the queue in `CleanAllBlocks` makes the first block of a new run unconstrained by the last block of the previous one. Blocks left behind are removed through `RemoveBlock` during play, and that path must not touch the history, since what matters is what was laid last, not what is still alive.

With the new lines and a memory of 1, after A is laid each attempt returns B with probability 0.3. Five attempts all return A with probability 0.7 to the fifth, about 0.17, so a repeat drops from 0.7 to roughly 0.17. With two packages active, one holding only A and the other A and B evenly, a repeat after A needs every attempt to yield A, which is 0.75 per attempt and about 0.24 over five.

The doc comment on `PickBlock` and the class summary both need to mention the avoidance so they remain true. No caller changes: `GenerateInitialBlocks`, `StartGame` and `CleanAllBlocks` keep their signatures, and the new fields are public only so they show up in the inspector with sensible defaults.

A test should pin down three things. With `RecentBlockMemory` at 0 the chosen definition comes from one draw. With a package holding a single block, picking still returns that block instead of failing or looping. After `CleanAllBlocks` the history is empty, so the first pick of a new run is free to match the previous run's final block.

@@ -9,7 +9,8 @@
 namespace PelviDor.Dribbling.Scripts.Game.Block {
   /// <summary>
   /// Lays blocks one after another along the lanes (at y 0) ahead of the player and removes those
-  /// left behind.
+  /// left behind. Recently laid blocks are avoided when picking, so the same block is not repeated
+  /// back to back.
   /// </summary>
   public class BlockService : MonoBehaviour {
     public List<BlockPackageDef> BlockPackages;
@@ -19,7 +20,16 @@
     /// </summary>
     public float ViewDistance = 30f;
     public float Frequency = 0.5f;
+    /// <summary>
+    /// How many of the last laid blocks are avoided when picking the next one. 0 disables avoidance.
+    /// </summary>
+    public int RecentBlockMemory = 1;
+    /// <summary>
+    /// How many draws are tried to find a block outside the recent ones before accepting a repeat.
+    /// </summary>
+    public int MaxPickAttempts = 5;
     private readonly List<PlayableBlock> _blocks = new List<PlayableBlock>();
+    private readonly Queue<BlockDef> _recentBlocks = new Queue<BlockDef>();
 
     private void Awake() {
       BlockPackages.ForEach(package => { package.Init(); });
@@ -45,6 +55,7 @@
 
     public void CleanAllBlocks() {
       _blocks.ToList().ForEach(RemoveBlock);
+      _recentBlocks.Clear();
     }
 
     private void RemoveBlock(PlayableBlock block) {
@@ -59,21 +70,45 @@
         block.transform.SetParent(transform, false);
         block.transform.position = new Vector3(startX, 0f);
         // Rules are checked at the distance the player will have run on reaching the block.
-        block.CreateFrom(LaneService, PickBlock(GameService.Instance.CurrentGame.CurrentDistance + startX - playerPosition.x));
+        var blockDef = PickBlock(GameService.Instance.CurrentGame.CurrentDistance + startX - playerPosition.x);
+        block.CreateFrom(LaneService, blockDef);
+        RememberBlock(blockDef);
         _blocks.Add(block);
         startX = block.GetBlockEndX();
       }
     }
 
     /// <summary>
-    /// One of the packages whose rules all pass, then one of its blocks by weight.
+    /// One of the packages whose rules all pass, then one of its blocks by weight. Draws landing on a
+    /// recently laid block are retried up to MaxPickAttempts times; the last draw is kept otherwise.
     /// </summary>
     private BlockDef PickBlock(float distance) {
       var game = GameService.Instance.CurrentGame;
       var packages = BlockPackages.Where(p => p.ActivationRules.All(rule => rule.IsActive(game, distance))).ToList();
-      var package = packages[Random.Range(0, packages.Count)];
+      BlockDef candidate = null;
+      for (var attempt = 0; attempt < Mathf.Max(1, MaxPickAttempts); attempt++) {
+        var package = packages[Random.Range(0, packages.Count)];
+        candidate = DrawBlock(package);
+        if (!_recentBlocks.Contains(candidate)) {
+          break;
+        }
+      }
+      return candidate;
+    }
+
+    private static BlockDef DrawBlock(BlockPackageDef package) {
       var index = package.WeightRanges.BinarySearch(Random.Range(0f, 1f));
       return package.WeightBlockDef[Mathf.Min(index < 0 ? ~index : index, package.WeightBlockDef.Count - 1)].BlockDef;
     }
+
+    private void RememberBlock(BlockDef blockDef) {
+      if (RecentBlockMemory <= 0) {
+        return;
+      }
+      _recentBlocks.Enqueue(blockDef);
+      while (_recentBlocks.Count > RecentBlockMemory) {
+        _recentBlocks.Dequeue();
+      }
+    }
   }
 }
